The connector state carries two leases, one for a credential refresh and one for a running action, but only as plain strings. Anyone who needs to know whether such a lease still holds at a given moment has to parse the timestamps and settle the boundary and bad-value cases on their own, and two places can easily disagree. Both records should answer that question themselves for a moment the caller supplies. A refresh lease stores only its start, so there the caller also says how long a lease lasts. Stored data and its keys must stay as they are.

ConnectorCredentialRefresh holds leaseId and startedAt, and ConnectorBody holds actionLeaseExpiresAt, all as nullable strings. That suits reading and writing the state, but a lease only matters in relation to a point in time, and nothing beside these properties makes that comparison. The need comes from that gap: the data for the answer is here, while the rule for reading it is left to whoever holds the record.

The two leases are not the same shape. The action lease stores the moment it ends, so one moment from the caller is enough. The refresh lease stores only the moment it began, so its length is a policy that the record doesn't know. I don't want to invent a default length here, because a wrong guess would silently free or block a refresh. So isHeld takes the moment and the duration, and isActionLeaseHeld takes the moment alone. Passing the moment in, rather than reading the system clock inside, keeps the answer repeatable and lets a caller judge both leases against the same instant.

A tempting shortcut is to compare the strings directly, since timestamps in a uniform format sort correctly. It fails as soon as offsets differ. Take an actionLeaseExpiresAt of "2024-05-01T12:00:00+02:00" and a current moment of "2024-05-01T10:30:00Z". As text the expiry looks later, yet it is 10:00 UTC and has already passed. Changing the properties to a date type would also solve the comparison, but it would alter what callers assign and read and could rewrite the stored text. I therefore leave the properties alone and parse only when asked.

Both records need the same parsing rule, so it belongs in one small internal helper, ConnectorLeaseTime. It uses the invariant culture, so the machine's regional settings don't change how a date is read, and it treats a value without an offset as UTC instead of local time. An absent or unreadable value gives null. I assume the stored values are ISO 8601 text, which the property names suggest; whatever writes them should be checked, because a bare epoch number, for instance, would count as unreadable.

The awkward case is a lease with an id but no usable timestamp. Calling it held would mean it never lapses, and the connector could stay blocked until somebody repairs the data. Calling it not held lets work continue, at the price of a possible overlap. I choose the second and state it in the comments. It also falls out of the language: a comparison with a null operand is false, so no extra branch is needed. A missing id gives false as well, whatever the timestamp says.

With values: take leaseId "a", startedAt "2024-05-01T10:00:00Z" and a duration of five minutes. Today the record only hands back those two strings. With the new method, 10:04 UTC gives true, and 10:05 UTC gives false, because the elapsed time has to be strictly less than the duration. The action lease follows the same boundary: at the exact expiry it is no longer held. If startedAt lies slightly ahead of the caller's clock, the elapsed time is negative and the lease counts as held, which is the sensible reading of a small clock difference.

I make these methods rather than computed properties, partly because they need arguments and partly because a record's printed form includes its public properties. No property is added, so the synthesized equality is unaffected too. The connector struct builds its body from an empty dictionary when none is present; such a body should have no action lease id, and it then simply reports no held lease.

Tests should pin down the moment just before, exactly at and just after the end for both leases, an offset other than UTC, a timestamp with no offset, a missing id, and a missing or garbled timestamp. One more should confirm that asking the question leaves the stored strings as they were.

@@ -6,9 +6,12 @@
  * and converts the raw value with Structs.str, Structs.list or Structs.body, passing nested values
  * to the child type's fromJSON. ConnectorBody depends on ConnectorCredentialRefresh,
  * ConnectorCredentialEnvelope, JiraPrivacySubject and ThreadOwner for its nested parts.
+ * Both records can also tell whether the lease they carry is held at a given moment. The stored
+ * timestamps stay strings and are parsed only for that question.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acheron;
 
@@ -25,6 +28,18 @@
         public string? startedAt { get; set; }
 
         /// <summary>
+        /// Tells whether the refresh lease is held at the given moment. Only the start is stored,
+        /// so the caller supplies how long a lease lasts. The lease ends exactly when the duration
+        /// has elapsed. Without a leaseId or a readable startedAt it counts as not held, because
+        /// it could otherwise never lapse.
+        /// </summary>
+        public bool isHeld(DateTimeOffset now, TimeSpan duration)
+        {
+            // A null start makes the comparison false.
+            return leaseId != null && now - ConnectorLeaseTime.parse(startedAt) < duration;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on every call and leaves out null properties rather than storing
         /// null values. For example, leaseId "a" with startedAt null gives one entry, leaseId =
         /// "a", and both null gives an empty dictionary.
@@ -55,6 +70,25 @@
                 leaseId = Structs.str(Structs.field(atts, "leaseId", "lease_id")),
                 startedAt = Structs.str(Structs.field(atts, "startedAt", "started_at"))
             };
+        }
+    }
+
+    /// <summary>
+    /// Reads the timestamp strings of both lease kinds by one rule.
+    /// </summary>
+    internal static class ConnectorLeaseTime
+    {
+        /// <summary>
+        /// Returns null for an absent or unreadable value. A value without an offset is taken as
+        /// UTC, so the result does not depend on the local time zone.
+        /// </summary>
+        internal static DateTimeOffset? parse(string? value)
+        {
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset moment))
+            {
+                return moment;
+            }
+            return null;
         }
     }
 
@@ -109,6 +143,17 @@
         public string? actionLeaseGeneration { get; set; }
 
         public string? actionLeaseExpiresAt { get; set; }
+
+        /// <summary>
+        /// Tells whether the action lease is held at the given moment. The lease ends exactly at
+        /// actionLeaseExpiresAt. Without an actionLeaseId or a readable expiry it counts as not
+        /// held, as in ConnectorCredentialRefresh.isHeld.
+        /// </summary>
+        public bool isActionLeaseHeld(DateTimeOffset now)
+        {
+            // A null expiry makes the comparison false.
+            return actionLeaseId != null && now < ConnectorLeaseTime.parse(actionLeaseExpiresAt);
+        }
 
         public List<JiraPrivacySubject>? jiraPrivacySubjects { get; set; }
 
